In the affiliate statistics report, three different chargeback amounts (CPA, revenue share and players) all carry the same heading, "- Including chargebacks". Only their position says which is which, so once a column is moved or read on its own, the figure can be taken for the wrong one. Each heading should say which revenue its chargebacks belong to. Amounts, property names and default order stay the same.

ChargebacksOnCPA, ChargebacksOnRevenueShare and ChargebacksFromPlayers are three separate Money properties with three separate backing values, yet each has DisplayText "- Including chargebacks". The comment above the first one admits that they are told apart only by where GetOrderProperties places them. So the meaning of a figure rests on its neighbour, not on its own heading. That holds only while the default arrangement is intact and the reader can see the revenue heading next to it.

The weak point is the text itself. For ChargebacksOnCPA the heading today is "- Including chargebacks", and for ChargebacksFromPlayers it is exactly the same string, so two different amounts cannot be distinguished by name. If the grid lets a user move, hide or pick columns, which it probably does, a list of headings offers three identical entries. With the new texts the first reads "- Including chargebacks on CPA", the second "- Including chargebacks on revenue share" and the third "- Including chargebacks from players". Each is clear wherever it ends up.

I considered leaving the labels alone and relying on the order, since the comment on GetOrderProperties already explains it. That only protects the default view and does nothing for a column taken out of it. Renaming the properties would not help either: the heading comes from DisplayText, and the order comment says the names must match exactly, so a rename would add risk without making the report clearer. Keeping the "- Including chargebacks" opening preserves the hint that the amount is part of the revenue before it, and the ending follows the property name. The cost is a wider heading, with revenue share the longest; I accept that because a shorter form would lose either the hint or the source.

Nothing else about these properties needs to move. The getters, the integer-currency mask and the category stay, and so does the placement after the matching revenue, which is still useful for reading. The two comments that describe a shared label become false, so they have to say that the label names its revenue and that the order merely keeps the pair together. The descriptor and the users factory initializer refer to BLWebmasterStatistics only as a type, so they are unaffected. One thing still has to be checked: whether any saved grid layout or export template looks columns up by heading instead of by property name. I expect property names, given how the order is expressed, but a lookup by the old text would stop matching.

A test should read the DisplayText of the three chargeback properties and pin the exact strings, and also assert that they differ from one another, so that a copied attribute cannot bring the ambiguity back. It is also worth asserting that GetOrderProperties still puts ChargebacksFromPlayers after RevenueFromPlayers, ChargebacksOnCPA after RevenueOnCPA, and ChargebacksOnRevenueShare after RevenueOnRevenueShare, because the default view should look the same apart from the three headings.

@@ -217,27 +217,34 @@
         }
 
         /// <summary>
-        /// Three properties share this label. They are told apart only by where GetOrderProperties
-        /// places them, each under the revenue row it belongs to.
-        /// </summary>
-        [CommonCategory]
-        [DisplayText( "- Including chargebacks" )]
+        /// The part of RevenueOnCPA that was charged back. The three chargeback labels open with
+        /// the same words, and each ends with the revenue it belongs to, so that a column can be
+        /// recognised even when it is not next to that revenue.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText( "- Including chargebacks on CPA" )]
         [EditMaskString( EditMaskKeys.Integer | EditMaskKeys.Currency )]
         public Money ChargebacksOnCPA
         {
             get { return chargebacksOnCPA; }
         }
 
-        [CommonCategory]
-        [DisplayText( "- Including chargebacks" )]
+        /// <summary>
+        /// The part of RevenueOnRevenueShare that was charged back.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText( "- Including chargebacks on revenue share" )]
         [EditMaskString( EditMaskKeys.Integer | EditMaskKeys.Currency )]
         public Money ChargebacksOnRevenueShare
         {
             get { return chargebacksOnRevenueShare; }
         }
 
-        [CommonCategory]
-        [DisplayText( "- Including chargebacks" )]
+        /// <summary>
+        /// The part of RevenueFromPlayers that was charged back.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText( "- Including chargebacks from players" )]
         [EditMaskString( EditMaskKeys.Integer | EditMaskKeys.Currency )]
         public Money ChargebacksFromPlayers
         {
@@ -252,8 +259,9 @@
         /// <summary>
         /// The order differs from the declaration order: ChargebacksFromPlayers follows
         /// RevenueFromPlayers, ChargebacksOnCPA follows RevenueOnCPA, and ChargebacksOnRevenueShare
-        /// follows RevenueOnRevenueShare, so each shared "- Including chargebacks" label appears
-        /// under the right revenue. The names must match the property names exactly.
+        /// follows RevenueOnRevenueShare, so each chargeback amount is read together with the
+        /// revenue it is part of. The labels name that revenue too, so they do not depend on this
+        /// order. The names must match the property names exactly.
         /// </summary>
         public override string[] GetOrderProperties()
         {
